Changing a single-line DECLARE loses comments on its AAS keyword: copying only takes yes or no and creates a bare keyword, and the builder does the same. Let callers supply their own AAS keyword when copying, and have builders keep the origin's existing one.

Copy takes aas as a nullable bool. When it is true, the constructor argument is always a new SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Aas), which has no comments, even if the node already holds an AAS keyword. Only null passes the current Aas through. Nothing in that signature lets a caller hand over a keyword token of its own. BuildImpl forwards the builder's aas to Origin.Copy unchanged, so a builder whose aas is true swaps the origin's keyword for a bare one. The builder probably fills aas from the origin, in which case changing only the data type is enough to lose a comment after AAS.

I add CopyWithAas, which takes an Option<SqlKeyword> and uses it as it stands, with an empty Option meaning no keyword. Copy resolves its bool to such an Option and delegates, so construction and the TrackCopy call stay in one place. I prefer a separate name to a second Copy overload, because the optional parameters and null arguments could make existing calls ambiguous. Copy(aas: true) keeps producing a fresh keyword, so direct callers get what they get today. The builder has no token to offer, only a yes or no, so BuildImpl passes null when aas is true and the origin has a keyword, and Copy already treats null as keeping the current one.

Take an origin whose AAS keyword carries a comment, and a builder with aas true and a new data type. Today Copy receives true and the comment disappears; with the change it receives null and the same token reaches the new node. If the origin has no AAS, true still reaches Copy and a bare keyword is created. An aas of false still removes the keyword, and null still keeps whatever the origin has.

CopyWithAas does not check that the supplied token really is AAS, so its summary leaves that to the caller. Tests should pin down that a builder keeps the origin's token by reference when aas is true, that it adds a keyword to an origin without one, and that false drops it. For CopyWithAas they should check that the supplied token is the one on the copy, that an empty Option removes the keyword, and that omitted members come from the source node.

@@ -187,7 +187,18 @@
 			// without comments, false gives Option<SqlKeyword>.Empty, and null keeps the current
 			// Aas. For example, Copy(aas: false) drops the keyword, while Copy() keeps all four
 			// members. The copy goes through the validating constructor.
-			var copy = new HvLocalVariableDeclareSingleLine(variablesNames ?? VariablesNames, aas.HasValue ? aas.Value ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Aas) : Option<SqlKeyword>.Empty : Aas, dataType.HasValue ? dataType.Value : DataType, assignExpression.HasValue ? assignExpression.Value : AssignExpression);
+			return CopyWithAas(aas.HasValue ? aas.Value ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Aas) : Option<SqlKeyword>.Empty : Aas, variablesNames, dataType, assignExpression, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// A copy that uses the given AAS token as it stands, with its comments; an empty Option
+		/// leaves the keyword out. The caller must pass an AAS keyword, as the token is not checked.
+		/// For the other members null keeps the current value.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public HvLocalVariableDeclareSingleLine CopyWithAas(Option<SqlKeyword> aas, SqlNameList variablesNames = null, Option<SqlTypeAttribute>? dataType = null, Option<SqlLocalVariableAssignExpression>? assignExpression = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			var copy = new HvLocalVariableDeclareSingleLine(variablesNames ?? VariablesNames, aas, dataType.HasValue ? dataType.Value : DataType, assignExpression.HasValue ? assignExpression.Value : AssignExpression);
 			// Hands the copy and the token source to TrackCopy; BuildImpl supplies its
 			// CopyTrackerToken here.
 			TrackCopy(copy, trackerTokenSource);
@@ -382,8 +393,10 @@
 				{
 					// dataType and assignExpression are always passed as Options, so Copy takes
 					// the builder's values for them; variablesNames and aas fall back to the
-					// origin's only when null.
-					return Origin.Copy(variablesNames.GetValue(), aas, Option.New(dataType.GetValue()), Option.New(assignExpression.GetValue()), CopyTrackerToken);
+					// origin's when null. An aas of true also keeps the keyword the origin already
+					// has, so that its comments are not lost.
+					bool? copyAas = aas == true && Origin.Aas.HasValue ? null : aas;
+					return Origin.Copy(variablesNames.GetValue(), copyAas, Option.New(dataType.GetValue()), Option.New(assignExpression.GetValue()), CopyTrackerToken);
 				}
 				try
 				{
